Choosing "go main" from the pause screen leaves that screen up and live while the fade runs and the scene reload waits. A further tap on its resume or go-main buttons can then act on a run that is already leaving. Once leaving starts, these taps should do nothing.

OnGoMain shows the fade, calls the end state's OnGoMain, sets the state to END and puts Time.timeScale back to 1. It never hides the pause screen; only OnTryAgain deactivates it. The comment in OnGoMain says that in non-endless modes the reload waits on a 0.5 s tween. For that half second the pause screen is still active, and with timeScale at 1 its buttons respond normally. A second go-main tap runs gamestateEnd.OnGoMain again, which probably starts a second tween and a second reload. A resume tap runs OnTryAgain, which hides the pause screen, sets timeScale to 1 again and resets the grayscale on a run that is already being torn down.

A guard on GameController.Instance.IsPlaying() looks tempting, since OnGoMain is what moves the state to END. But I cannot be sure OnGoMain is only ever called while the state is PLAYING, and such a guard could silently block a legitimate exit from some other screen. So I use a flag of the class's own, next to bShowTutorial, and set it on the first OnGoMain. That blocks only repeats. I also hide the pause screen at the start of OnGoMain, the same way OnTryAgain does, so the buttons disappear before the fade rather than sitting under it. OnTryAgain returns early once the flag is set, in case a resume arrives in the same frame or through another path.

The flag lives on the instance. A scene reload probably rebuilds the game state objects, so the flag starts false again. This needs checking if the controller survives the reload, but then bShowTutorial would carry over the same way. The first OnGoMain runs exactly as before apart from hiding the pause screen: same fade, same end-state call, same END state, and timeScale still set to 1 after the end state's call.

For example, pause in classic mode, tap go main, then tap go main again within the tween. Today the end state's OnGoMain runs twice. With the flag, the second call returns at once. A test can pause, call OnGoMain, then call OnTryAgain and check that the pause screen stays hidden and the state stays END.

@@ -10,6 +10,7 @@
 public class GameStateInGame : GameState
 {
     bool bShowTutorial = false;
+    bool bGoingMain = false;
 
     public override void Begin()
     {
@@ -130,6 +131,13 @@
 
     public void OnGoMain()
     {
+        // A return to main runs once. The pause screen is hidden first so its buttons cannot act
+        // again while the fade and the scene reload are still under way.
+        if (bGoingMain)
+            return;
+        bGoingMain = true;
+
+        UI.Instance.pause.gameObject.SetActive(false);
         UI.Instance.fade.Show();
         GameController.Instance.gamestateEnd.OnGoMain();
         GameController.Instance.SetGameState(GameController.State.END);
@@ -141,6 +149,10 @@
 
     public void OnTryAgain()
     {
+        // Nothing is left to resume once the return to main has begun.
+        if (bGoingMain)
+            return;
+
         UI.Instance.pause.gameObject.SetActive(false);
         Time.timeScale = 1.0f;
         // This retry only resumes the paused run where it stopped, with the grayscale amount set
